The printed delivery note only shows articles that are actually delivered. An article that was ordered but not delivered at all disappears from the paper, and a partly delivered one has no shortage shown, so the shop cannot tell from the note what it is still owed.

When at least one article is not delivered in full, printing should offer, with No as the default, to add a list of the missing articles after the totals, with ordered and missing quantities. Declining, or having nothing missing, must give the same note as today. The list must continue properly across pages.

The summary on PrintReportTransfertPDF states the current rule plainly: one line per row with a positive delivered quantity, and rows with nothing delivered are left out of both the listing and the totals. That suits a note that accompanies goods, but the shop that placed the order gets no sign that an article was dropped. A partial delivery does appear, with its ordered and delivered figures in two columns, yet the reader has to subtract line by line to find it.

Two rows show the gap. Suppose one article is ordered 5 and delivered 3, and another is ordered 4 and delivered 0. Today the note prints 5.00 and 3.00 for the first, nothing for the second, and a TOTAL of 5.00 and 3.00. The four missing units of the second article appear nowhere, and even the order total suggests that only five units were asked for.

The simplest remedy would be to print the zero rows in the main listing. I reject that because it changes both the listing and the totals of every note that has such rows, and mixes articles that are in the delivery with articles that are not. A separate section after TOTAL keeps the existing part as it is and gives the shortages one place to be read. With the same two rows, the main part still ends at 5.00 and 3.00, and the new section carries 5.00 ordered with 2.00 missing, then 4.00 ordered with 4.00 missing.

I make it a choice on each print rather than a fixed addition, since some users will want the plain note. A Yes/No question in BtnPrint_Click needs no new control on the form. It only comes up when something is missing, so a complete delivery prints without an extra click, and No is the default button, so pressing Enter out of habit gives the note as it is now. For the two rows above the message begins with the count 2. Answering No empties the list, and the report then treats that case exactly like a full delivery.

The place of the question matters. The handler calls DgCommande.EndEdit first, so a quantity still being typed is committed before I compare anything. The question comes before the PdfDocument is created and before fileName is stamped, so no half-built document waits behind a dialog and the time in the name is still that of the actual build.

The shortage is simply ordered minus delivered, and a row belongs in the list when that is above zero. Delivering exactly what was ordered gives 0 and stays out; delivering more gives a negative figure and stays out too. The delivery cell needs care, because it can hold an empty string or nothing at all before anyone types in it. Going through Convert.ToString turns null, DBNull and an empty string into the same empty text, which I count as 0. An untouched row with an order of 4 is therefore missing 4, which is what the shop would expect to read.

I keep that arithmetic in one small function, QuantiteManquante, used both to select the rows and to print the figure. If the two were computed separately they could drift, and a row might be listed with a missing quantity of zero. The report receives the rows as a parameter, so it does not need to know about the question, and an empty list means no section. The rows come in grid order, so the section follows the same sequence as the main listing.

Page breaks are the part that needs some restructuring. The four column titles are currently written out twice, once for the first page and once inside the Ligne >= 240 branch, together with the footer, the page number, CreatePage and HeaderPage. The new section needs the same break, and a third copy would be hard to keep aligned. I move the page change into NouvellePage and the titles into DrawTitresColonnes, which takes the last title as a parameter because the section says Manquant where the main listing says Livraison. The existing branch calls both with the same coordinates, fonts and header text, so the main listing should come out unchanged.

For the section I test the position before drawing a row rather than after it. The main loop opens a new page as soon as a row lands at 240, even if no row follows, which is harmless there because the totals still have to go somewhere. At the very end of the document the same order could leave a page with titles and nothing under them. Testing first means a new page always receives at least one row, while the lowest row stays at 240 in both parts.

The heading needs its own rule so that it is never stranded at the bottom. The section starts 10 below TOTAL and needs 10 more to reach its first row. With TOTAL at 220, the heading is at 230, the titles at 235 and the first row at 240, which just fits; a second row would be at 245, so it goes to the next page at 50, under repeated titles at 45. With TOTAL at 235, the heading would be at 245, so the section opens on a new page with the heading at 45, the titles at 50 and the first row at 55.

The closing PageBas call stays last, after the section, so it puts the footer on whichever page is current by then. The pages that fill up inside the section get theirs from NouvellePage, which also raises Page by one. The comment on the shared drawing state names PrintReportTransfertPDF as the only other user of those fields, so it has to be reworded. FrmMain obtains the form from the service provider, and since the constructor and every public member stay as they are, nothing changes for it.

A test should pin the selection first: ordered 5 with delivered 3 gives 2, ordered 4 with an empty or null delivery cell gives 4, and an equal or larger delivery is not selected. After that I would check that a full delivery prints without a question, that No leaves the section out, and that Yes keeps the TOTAL figures as before. The layout is best checked with TOTAL at 220 and at 235, which sit on either side of the heading rule, and with a list long enough to span more than one page.

@@ -62,7 +62,7 @@
         private int NumeroBl;
 
         /// <summary>
-        /// PDF drawing state shared by CreatePage and PrintReportTransfertPDF. CreatePage replaces
+        /// PDF drawing state shared by CreatePage and the printing methods. CreatePage replaces
         /// the page and its graphics, and the report draws on whatever they currently hold.
         /// </summary>
         private PdfPage mPage;
@@ -738,14 +738,25 @@
 
         /// <summary>
         /// Builds the note as a new PDF in the temp folder under a name stamped to the second,
-        /// saves and disposes it, then opens the file through the shell's default handler.
+        /// saves and disposes it, then opens the file through the shell's default handler. When
+        /// some articles are not delivered in full, the user first chooses whether to list them.
         /// </summary>
         private void BtnPrint_Click(object sender, EventArgs e)
         {
             DgCommande.EndEdit();
+
+            // No is the default button and leaves the note without the list.
+            List<DataGridViewRow> manquants = DgCommande.Rows.Cast<DataGridViewRow>().Where(row => QuantiteManquante(row) > 0).ToList();
+            if (manquants.Count > 0 &&
+                MessageBox.Show(manquants.Count.ToString() + " - Articles non livrés en totalité! Ajouter la liste au BL?", "IMPRESSION",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                manquants.Clear();
+            }
+
             _document = new PdfDocument();
             fileName = Path.GetTempPath() + "\\ZENVETOTmp" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".Pdf";
-            PrintReportTransfertPDF();
+            PrintReportTransfertPDF(manquants);
             _document.Save(fileName);
             _document.Dispose();
             Process.Start(new ProcessStartInfo
@@ -773,9 +784,10 @@
         /// <summary>
         /// Draws a header, one line per row with a positive delivered quantity, and a totals row.
         /// Rows with nothing delivered are left out of both the listing and the totals, and a new
-        /// page with its own header starts once Ligne reaches 240.
-        /// </summary>
-        private void PrintReportTransfertPDF()
+        /// page with its own header starts once Ligne reaches 240. The rows in manquants, if any,
+        /// are listed after the totals.
+        /// </summary>
+        private void PrintReportTransfertPDF(List<DataGridViewRow> manquants)
         {
             XPen mPen = new XPen(XColors.Black, 0.5);
             decimal totalQteCommande = 0;
@@ -792,10 +804,7 @@
             // Column titles sit 45 below the top margin, under the page header, and rows start 5
             // lower.
             Ligne = 45;
-            Gfx.DrawString("Groupe", PrinterFont.xPFf8BoldU, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 5), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(60), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
-            Gfx.DrawString("Article", PrinterFont.xPFf8BoldU, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 55), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(98), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
-            Gfx.DrawString("Commande", PrinterFont.xPFf8BoldU, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 160), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(20), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
-            Gfx.DrawString("Livraison", PrinterFont.xPFf8BoldU, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 180), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(20), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
+            DrawTitresColonnes("Livraison");
             Ligne += 5;
             for (int i = 0; i < DgCommande.Rows.Count; i++)
             {
@@ -828,15 +837,8 @@
                         // follows then puts the next row at 50.
                         if (Ligne >= 240)
                         {
-                            _pdfGenerator.PageBas(mPage, Gfx, Page, "INT");
-                            Page += 1;
-                            CreatePage();
-                            _pdfGenerator.HeaderPage(0, mPage, Gfx, factory._Logo, "Livraison: " + DtpLivraison.Value.ToString("dd-MM-yyyy") + " - Site: " + SITE_NomComplet);
-                            Ligne = 45;
-                            Gfx.DrawString("Groupe", PrinterFont.xPFf8BoldU, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 5), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(60), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
-                            Gfx.DrawString("Article", PrinterFont.xPFf8BoldU, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 55), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(98), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
-                            Gfx.DrawString("Commande", PrinterFont.xPFf8BoldU, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 160), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(20), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
-                            Gfx.DrawString("Livraison", PrinterFont.xPFf8BoldU, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 180), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(20), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
+                            NouvellePage(factory);
+                            DrawTitresColonnes("Livraison");
                         }
                         Ligne += 5;
                     }
@@ -849,9 +851,72 @@
             Gfx.DrawString(totalQteCommande.ToString("0.00"), PrinterFont.xPFf8Normal, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 160), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(10), _readWriteData.MmToPixel(5)), XStringFormats.CenterRight);
             Gfx.DrawString(totalQteLivraison.ToString("0.00"), PrinterFont.xPFf8Normal, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 180), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(10), _readWriteData.MmToPixel(5)), XStringFormats.CenterRight);
 
+            if (manquants.Count > 0) PrintManquants(factory, manquants);
+
             // pied de page
             _pdfGenerator.PageBas(mPage, Gfx, Page, "INT");
 
+        }
+
+        /// <summary>
+        /// Ordered quantity minus delivered quantity of a row; an empty cell counts as 0.
+        /// </summary>
+        private static decimal QuantiteManquante(DataGridViewRow row)
+        {
+            string commande = Convert.ToString(row.Cells["Commande"].Value);
+            string livraison = Convert.ToString(row.Cells["Livraison"].Value);
+            return (commande == "" ? 0 : Convert.ToDecimal(commande)) - (livraison == "" ? 0 : Convert.ToDecimal(livraison));
+        }
+
+        /// <summary>
+        /// Closes the current page with its footer and opens the next one with its header.
+        /// </summary>
+        private void NouvellePage(FrmFactory factory)
+        {
+            _pdfGenerator.PageBas(mPage, Gfx, Page, "INT");
+            Page += 1;
+            CreatePage();
+            _pdfGenerator.HeaderPage(0, mPage, Gfx, factory._Logo, "Livraison: " + DtpLivraison.Value.ToString("dd-MM-yyyy") + " - Site: " + SITE_NomComplet);
+            Ligne = 45;
+        }
+
+        /// <summary>
+        /// Draws the four column titles at Ligne; only the last one differs between the listings.
+        /// </summary>
+        private void DrawTitresColonnes(string titreQuantite)
+        {
+            Gfx.DrawString("Groupe", PrinterFont.xPFf8BoldU, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 5), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(60), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
+            Gfx.DrawString("Article", PrinterFont.xPFf8BoldU, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 55), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(98), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
+            Gfx.DrawString("Commande", PrinterFont.xPFf8BoldU, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 160), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(20), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
+            Gfx.DrawString(titreQuantite, PrinterFont.xPFf8BoldU, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 180), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(20), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
+        }
+
+        /// <summary>
+        /// Lists the articles not delivered in full, with their ordered and missing quantities.
+        /// </summary>
+        private void PrintManquants(FrmFactory factory, List<DataGridViewRow> manquants)
+        {
+            Ligne += 10;
+            // The heading stays with its titles and first row, which end 10 lower.
+            if (Ligne + 10 > 240) NouvellePage(factory);
+            Gfx.DrawString("ARTICLES MANQUANTS", PrinterFont.xPFf8BoldU, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 5), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(60), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
+            Ligne += 5;
+            DrawTitresColonnes("Manquant");
+            foreach (DataGridViewRow row in manquants)
+            {
+                Ligne += 5;
+                // Tested before drawing, so a new page always receives at least one row.
+                if (Ligne > 240)
+                {
+                    NouvellePage(factory);
+                    DrawTitresColonnes("Manquant");
+                    Ligne += 5;
+                }
+                Gfx.DrawString(row.Cells["GrpLibelle"].Value.ToString(), PrinterFont.xPFf8Normal, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 5), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(50), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
+                Gfx.DrawString(row.Cells["NomArticle"].Value.ToString(), PrinterFont.xPFf8Normal, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 55), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(150), _readWriteData.MmToPixel(5)), XStringFormats.CenterLeft);
+                Gfx.DrawString(Convert.ToDecimal(row.Cells["Commande"].Value).ToString("0.00"), PrinterFont.xPFf8Normal, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 160), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(10), _readWriteData.MmToPixel(5)), XStringFormats.CenterRight);
+                Gfx.DrawString(QuantiteManquante(row).ToString("0.00"), PrinterFont.xPFf8Normal, XBrushes.Black, new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 180), _readWriteData.MmToPixel((GlobalVar.MargeHautA4) + Ligne), _readWriteData.MmToPixel(10), _readWriteData.MmToPixel(5)), XStringFormats.CenterRight);
+            }
         }
 
         /// <summary>
